On the price-time form, the per-order percentage and number of orders shown for an order size go stale. If the NSE or BSE split, or the outstanding quantity, changes after an order size is entered, both figures still describe the old total. A zero split leaves them untouched even when the order size itself is re-entered, and an order size that rounds to zero shows a meaningless count. The figures should always match the order size and current total, and be blank when either is zero, so users don't trust wrong slicing numbers.

The two order-size boxes each feed a pair of derived boxes: a per-order percentage and a number of orders. Today those derived values are worked out only in the Leave handlers of the order-size boxes. The TextChanged handlers for the NSE quantity, the BSE quantity and the outstanding quantity all call EraseOrderDetails, so they already treat a quantity change as making earlier results out of date, but in the lines I can point to nothing there touches the percentage or the count.

That produces a plain inconsistency. Take "ALL" with an NSE split of 1,000 and an order size of 300, assuming lot rounding leaves 300 alone. Leaving the order-size box shows 30.00 and 4. If the user then changes the NSE split to 600, the built details are erased but the boxes keep showing 30.00 and 4, although 300 out of 600 is 50.00 and two orders. With the new behaviour the same change of split shows 50.00 and 2.

The second weakness sits inside the order-size handlers. The calculation is guarded by the split quantity of the exchange being non-zero, and when that guard fails nothing is written at all. So with a split of zero and a previous result of 30.00 and 4, leaving the order-size box again keeps 30.00 and 4. The existing comment says as much: the derived boxes keep their old text. Blank is the honest answer there, and it is already what an order size of zero produces.

The guard also looks at the wrong number in one case. The same comment notes that the total may come from the outstanding quantity while the test still reads the split. For a single exchange with an empty split box and a non-zero outstanding quantity, a perfectly good total is ignored. The test ought to be on the total that the arithmetic actually divides by, which covers both situations with one condition.

Third, the order size is lot-rounded and then read back, but the only zero test happens before the rounding. If GetQuantityLot returns zero for a size below one lot, which is probably what it does, the percentage becomes 0.00 and the count divides the total by zero. In doubles that is infinity, and casting it to long gives an unspecified value, in practice a huge negative number. The remainder test does not help, because a remainder by zero is NaN and NaN is not greater than zero.

I put the arithmetic in one method, ShowOrderSizeFigures, taking the order size, the total and the two boxes to fill. It empties both boxes when either quantity is zero, and otherwise does the same percentage and the same count as before, with one extra order when there is a remainder. The two handlers hold identical copies of this today, and correcting the guard twice in parallel is exactly how such copies drift apart. It also absorbs the else branch that emptied the boxes for a zero size.

For the refresh I considered adding a call to the end of each Leave handler for the split boxes. That misses routes: a split box can be emptied by another handler, or filled from the outstanding quantity, without a Leave of its own. TextChanged on the two split quantity boxes catches any route that alters the text, and it is already where staleness is handled. So that is where the refresh belongs, right after EraseOrderDetails.

The outstanding quantity needs its own call. Its handler resets the split only when the first tab is selected, so on another tab a single exchange could have a new total with no split text changing. Calling the refresh there too closes that gap. On the first tab the figures may be worked out twice in a row, once for the outstanding quantity and once when a split box changes. The last calculation sees the final values, and the cost is trivial.

The refresh, RefreshOrderSizeFigures, simply runs the order-size Leave handlers again. This is not a new way of using them: the slice generation worker already calls both directly with a fresh EventArgs. Reusing them keeps the choice of total and the lot rounding in one place. The order size gets rounded again, which should change nothing because it was rounded when its box was last left; that assumes GetQuantityLot returns a whole lot unchanged, which I still have to check.

The refresh must not run when the slices are defined by percentage or by number of orders. In those modes the order-size boxes are probably disabled, and may hold a value derived from the other input, so recalculating from them would overwrite what the user typed. I therefore require the order-size box to be both enabled and non-empty. The condition stays in the refresh and not in the Leave handlers, so the worker's direct calls are not subject to it.

One visible effect is that the figures move while a split quantity is being typed. On the way to 600 the text is briefly 6, and an order size of 300 then shows 5000.00 and 1. That is the correct ratio for what the box holds at that instant, and it settles once the full 600 is typed. An order size above the total already gives a percentage over 100 today, so this is not a new kind of value. When the box is cleared for retyping, the figures go blank, provided ConvertToLong reads empty text as zero.

For the worker, normal inputs give the same text as before, since the formulas are unchanged. The differences are confined to the broken cases: a zero total or a size rounded to zero now gives blanks, and a single exchange with an empty split now gets real figures. A blank order size already leads to blank derived boxes, so the worker probably copes with that, but its reading of the two boxes deserves a look before this goes in.

Recursion is the other thing to consider. The refresh may write the order-size box and writes the two derived boxes, never the split or outstanding quantity, so it cannot trigger itself directly through the three handlers that call it. Handlers on the boxes it writes probably just erase details, which is harmless to repeat, and they already react to the same writes when an order size is left. I use Control as the parameter type because only Text is needed and the boxes may be custom controls.

A test should pin the exact division and the remainder: a total of 900 with 300 gives 33.33 and 3, and 1,000 with 300 gives 30.00 and 4. It should then change the split under "ALL" to 600 and expect 50.00 and 2 without leaving the order-size box, set it to zero and expect two blanks, and change the outstanding quantity for a single exchange with another tab selected. A last case enters a size that rounds to zero and expects blanks. With the order-size box disabled, a split change must leave the percentage and count alone.

@@ -4,7 +4,8 @@
  * and BSE boxes for the exchange in cboExchange, then calls ClearRows. When focus leaves the split
  * boxes, they keep the NSE and BSE quantity and percentage pairs in step with the outstanding
  * quantity, rounding through GetQuantityLot. The order-size boxes derive a per-order percentage
- * and an order count from the exchange's total. TextChanged handlers call EraseOrderDetails so
+ * and an order count from the exchange's total, and both are worked out again when the split or
+ * the outstanding quantity changes. TextChanged handlers call EraseOrderDetails so
  * that details built from old inputs are dropped, and the Leave handlers re-post themselves to the
  * UI thread through Invoke when needed.
  */
@@ -265,11 +266,13 @@
 
         /// <summary>
         /// Any change to a split value makes previously built order details stale, so they are
-        /// erased.
+        /// erased. A changed split quantity also changes the total being sliced, so the figures
+        /// derived from the order size are refreshed.
         /// </summary>
         private void txtPTNseQty_TextChanged(object sender, EventArgs e)
         {
             this.EraseOrderDetails();
+            this.RefreshOrderSizeFigures();
         }
 
         /// <summary>
@@ -448,6 +451,9 @@
         private void txtOutQuantity_TextChanged(object sender, EventArgs e)
         {
             this.EraseOrderDetails();
+            // On the other tabs no split box changes below, so a single exchange's figures have
+            // to be refreshed from here.
+            this.RefreshOrderSizeFigures();
             if (this.tbBulkOrder.SelectedIndex == 0)
             {
                 if (this.cboExchange.Text == "NSE")
@@ -475,6 +481,7 @@
         private void txtPTBseQty_TextChanged(object sender, EventArgs e)
         {
             this.EraseOrderDetails();
+            this.RefreshOrderSizeFigures();
         }
 
         private void txtPTNsePer_TextChanged(object sender, EventArgs e)
@@ -601,37 +608,11 @@
             if (orderSize != 0.0)
             {
                 this.txtPTOrdNSE.Text = Convert.ToString(this.GetQuantityLot((long)orderSize));
-                // The percentage and count are computed only when the NSE split quantity is
-                // non-zero, even when the total comes from the outstanding quantity. Otherwise,
-                // the derived boxes keep their old text.
-                if (clsBALCommon.gobjclsFunction.ConvertToInt(this.txtPTNseQty.Text) != 0)
-                {
-                    // The lot-rounded size is read back so the percentage and count match what the
-                    // box now shows.
-                    orderSize = clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtPTOrdNSE.Text);
-                    // Example: a total of 1,000 with 300 per order gives 30.00% and 4 orders, the
-                    // last one for the remaining 100.
-                    double orderPercent = orderSize / totalQty * 100.0;
-                    this.txtPTPerNSE.Text = orderPercent.ToString("0.00");
-                    long orderCount;
-                    // A remainder adds one extra order for the final partial slice.
-                    if (totalQty % orderSize > 0.0)
-                    {
-                        orderCount = (long)(totalQty / orderSize) + 1L;
-                        this.txtPTNoOrdNSE.Text = Convert.ToString(orderCount);
-                        return;
-                    }
-                    // An exact division adds no extra order: 900 with 300 per order gives 3.
-                    orderCount = (long)(totalQty / orderSize);
-                    this.txtPTNoOrdNSE.Text = Convert.ToString(orderCount);
-                    return;
-                }
-            }
-            else
-            {
-                this.txtPTPerNSE.Text = "";
-                this.txtPTNoOrdNSE.Text = "";
-            }
+                // The lot-rounded size is read back so the percentage and count match what the
+                // box now shows.
+                orderSize = clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtPTOrdNSE.Text);
+            }
+            this.ShowOrderSizeFigures(orderSize, totalQty, this.txtPTPerNSE, this.txtPTNoOrdNSE);
         }
 
         private void txtPTOrdBSE_Enter_1(object sender, EventArgs e)
@@ -675,30 +656,51 @@
             if (orderSize != 0.0)
             {
                 this.txtPTOrdBSE.Text = Convert.ToString(this.GetQuantityLot((long)orderSize));
-                if (clsBALCommon.gobjclsFunction.ConvertToInt(this.txtPTBseQty.Text) != 0)
-                {
-                    orderSize = clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtPTOrdBSE.Text);
-                    double orderPercent = orderSize / totalQty * 100.0;
-                    this.txtPTPerBSE.Text = orderPercent.ToString("0.00");
-                    long orderCount;
-                    // As on NSE, a partial last slice adds one more order.
-                    if (totalQty % orderSize > 0.0)
-                    {
-                        orderCount = (long)(totalQty / orderSize) + 1L;
-                        this.txtPTNoOrdBSE.Text = Convert.ToString(orderCount);
-                        return;
-                    }
-                    // With no remainder the count is the plain quotient, such as 600 with 200 per
-                    // order giving 3.
-                    orderCount = (long)(totalQty / orderSize);
-                    this.txtPTNoOrdBSE.Text = Convert.ToString(orderCount);
-                    return;
-                }
-            }
-            else
-            {
-                this.txtPTPerBSE.Text = "";
-                this.txtPTNoOrdBSE.Text = "";
+                orderSize = clsBALCommon.gobjclsFunction.ConvertToDouble(this.txtPTOrdBSE.Text);
+            }
+            this.ShowOrderSizeFigures(orderSize, totalQty, this.txtPTPerBSE, this.txtPTNoOrdBSE);
+        }
+
+        /// <summary>
+        /// Shows what share of the total one order takes and how many orders the total needs. With
+        /// a zero order size or a zero total there is nothing to slice, so both boxes are emptied.
+        /// </summary>
+        private void ShowOrderSizeFigures(double orderSize, double totalQty, Control percentBox, Control orderCountBox)
+        {
+            if (orderSize == 0.0 || totalQty == 0.0)
+            {
+                percentBox.Text = "";
+                orderCountBox.Text = "";
+                return;
+            }
+            // Example: a total of 1,000 with 300 per order gives 30.00% and 4 orders, the last one
+            // for the remaining 100.
+            double orderPercent = orderSize / totalQty * 100.0;
+            percentBox.Text = orderPercent.ToString("0.00");
+            long orderCount = (long)(totalQty / orderSize);
+            // A remainder adds one extra order for the final partial slice; an exact division, such
+            // as 900 with 300 per order, stays at 3.
+            if (totalQty % orderSize > 0.0)
+            {
+                orderCount++;
+            }
+            orderCountBox.Text = Convert.ToString(orderCount);
+        }
+
+        /// <summary>
+        /// Works out the percentage and order count again after a quantity change. Only an enabled,
+        /// filled order-size box counts, so slicing by percentage or by number of orders is left
+        /// alone.
+        /// </summary>
+        private void RefreshOrderSizeFigures()
+        {
+            if (this.txtPTOrdNSE.Enabled && this.txtPTOrdNSE.Text != "")
+            {
+                this.txtPTOrdNSE_Leave_1(this, EventArgs.Empty);
+            }
+            if (this.txtPTOrdBSE.Enabled && this.txtPTOrdBSE.Text != "")
+            {
+                this.txtPTOrdBSE_Leave_1(this, EventArgs.Empty);
             }
         }
 
